The installer-metadata tests cover only four kinds of bad asset. An asset's upload state cannot be varied at all. A bare digest without its "sha256:" prefix and a download URL under another release's tag are never tried. These cases should be pinned so an updater regression is caught.

The Asset helper builds one asset object from defaults so a test can break a single field. The name, tag, URL, digest and size can all be overridden. The state is written as the fixed literal "uploaded". So no test can say what the updater does with an asset that is still "starter". ParseReleaseRejectsBadInstallerMetadata checks four failures: a duplicate name, a foreign owner, a non-hex digest and a zero size. Two other parts of the metadata contract go unchecked. One is the algorithm prefix on the digest. The other is whether the URL's path carries the release's own tag.

I would make state one more optional parameter, placed last and defaulting to "uploaded". Every existing call then produces the same JSON as today. Asset("SetupOptHull2-x64.exe") still emits "state":"uploaded", and Asset(x64, state: "starter") emits "state":"starter". I considered writing the mismatched-tag case as a full URL string. But Asset already has a tag parameter that only shapes the default URL, while ParseRelease keeps its own tag v2026.12.01-01. So Asset(x64, tag: "v2026.12.02") yields an asset whose path ends in /download/v2026.12.02/SetupOptHull2-x64.exe inside a release tagged v2026.12.01-01, with no new address in the test. For the prefix case, passing digest: Digest gives the same 64 valid hex digits without "sha256:". That isolates the prefix as the only fault.

The updater probably skips an asset that is not uploaded. It then finds no installer for x64 and throws InvalidDataException, or it rejects the asset directly. Either way the test expects InvalidDataException, like the other cases. This still has to be confirmed against the updater. The same holds for the tag check, which the helper's comment calls the expected release path.

The comment above the assertions counts four assets and names their reasons. It becomes seven and lists the three new reasons, so it stays true. No existing assertion changes.

@@ -48,9 +48,9 @@
     /// With its defaults this is an uploaded asset under the expected release path, so a test can
     /// break it through one parameter.
     /// </summary>
-    static string Asset(string name, string tag = "v2026.12.01-01", string url = null, string digest = "sha256:" + Digest, int size = 1234)
+    static string Asset(string name, string tag = "v2026.12.01-01", string url = null, string digest = "sha256:" + Digest, int size = 1234, string state = "uploaded")
     {
-        return "{\"name\":\"" + name + "\",\"state\":\"uploaded\",\"browser_download_url\":\"" +
+        return "{\"name\":\"" + name + "\",\"state\":\"" + state + "\",\"browser_download_url\":\"" +
             (url ?? "https://github.com/evlanor/OptHull2-Release/releases/download/" + tag + "/" + name) +
             "\",\"digest\":\"" + digest + "\",\"size\":" + size + "}";
     }
@@ -110,12 +110,16 @@
     public void ParseReleaseRejectsBadInstallerMetadata()
     {
         string x64 = "SetupOptHull2-x64.exe";
-        // The four assets fail for different reasons: a duplicate name, a download URL under
-        // another owner, a non-hex digest, and a size of zero.
+        // The seven assets fail for different reasons: a duplicate name, a download URL under
+        // another owner, a non-hex digest, a size of zero, a state other than uploaded, a digest
+        // without its sha256: prefix, and a download URL under another release's tag.
         Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64) + "," + Asset(x64)));
         Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, url: "https://github.com/other/OptHull2-Release/releases/download/v2026.12.01-01/" + x64)));
         Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, digest: "sha256:" + Digest.Replace('0', 'g'))));
         Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, size: 0)));
+        Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, state: "starter")));
+        Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, digest: Digest)));
+        Assert.Throws<InvalidDataException>(() => ParseRelease("x64", assets: Asset(x64, tag: "v2026.12.02")));
     }
 
     [Fact]
